A quest panel that is handed a second quest can keep parts of the first one. The type label stays in the daily color after a Daily quest, and keeps its old wording for types other than Once and Daily. The reward icon stays when the new quest has no reward the panel can show, and the old illustration stays until the new one loads. Every quest should show only its own details: the label's normal color unless Daily, a blank label for types without wording, no icon without a displayable reward, and no picture until its own is ready.

The panel is a view that gets filled from whatever quest it currently stores, and I know that QuestUI hands it a currentQuest while RewardUI hands it a playerQuest. Nothing in that arrangement promises one panel per quest, so the same object probably shows several quests in turn. That makes each refresh responsible for the whole appearance. Several sections only write when they have something to say, and when they have nothing to say the previous quest's value survives.

The clearest case is the type label. For a Daily quest the switch under "change color if daily" sets m_challengeType.color to m_dayProgressColor. The Once case only activates the title, and no case ever puts the color back. The tint is therefore a one-way door: once a panel has shown a Daily quest, every later quest on it has a label in the daily color.

The label's wording has the same shape. The switch that writes it covers Once and Daily and has no default. A quest of any other type leaves the text alone, so the label shows either what the prefab was authored with or the wording of the last quest. A panel that goes from Daily to such a type claims, in words and in color, that the new quest is a daily one.

The reward area half handles this already. The quantity text is hidden first, with a comment explaining that it stays hidden when the first reward is null or of an unhandled type. The icon gets no such treatment. After a booster quest m_gainSprite holds the sprite from GetQuestRewardSprite, and a following quest whose three casts all yield null hides the number but leaves that icon in place, advertising a reward the quest does not give.

The illustration differs because the staleness is temporary. The sprite is assigned in a callback once the "ui/quests" bundle has loaded, and until then the image keeps drawing the earlier sprite beside the new title. The callback itself is sound: it reads m_info when it runs, so a late one from an earlier request still picks the sprite of the quest stored at that moment. Only the waiting period needs attention.

For the label I want one method that decides color and wording together, since both depend only on the quest type. DisplayQuestType always assigns both: m_dayProgressColor for Daily and the authored color for everything else, then the Once or Daily text, with an empty string as the default. Blank is the honest choice there, because I have no text key for other types in front of me and inventing one would need translations that may not exist.

Restoring the authored color means remembering it before the first tint. Awake would be the usual place, but another component's Awake can run first and hand over a quest while this object is already active, in which case I would record the tinted color as the normal one. Reading it lazily at the top of DisplayQuestType avoids any dependence on that order. A nullable Color says plainly whether the value has been taken, which a default Color could not, as that is itself a legal color.

A second serialized color for non-daily labels is the other obvious option. I prefer not to take it: each existing prefab would receive the field's default rather than the color its label already has, so panels that look right today would change until someone edited them.

For the icon, the decision belongs after the three casts, where one expression covers them all: drawn if kamaReward, wheelReward or cardReward is non-null. I switch the Image component's enabled flag rather than the GameObject, because the quantity text may well be a child of the icon and deactivating the parent would take the number with it. I also keep the requirement that both m_gainQuantityText and m_gainSprite are wired, the same pair the booster branch probably asks for, so a panel that has an icon but no quantity text keeps its authored icon.

For the illustration, blanking the image on every refresh would be simpler, but it could make the picture blink when the same quest is refreshed, for instance when the panel is shown again. So m_illustratedQuest remembers whose sprite the image holds, and the image is enabled right away only if that is the stored quest. ShowIllustration then sets the sprite, enables the image and updates the record. If a bundle never arrives, the space stays empty, which I find better than another quest's picture.

Take a panel whose label is authored white, showing a Daily quest and then one of a type that is neither Once nor Daily. Under the present lines the color becomes m_dayProgressColor and the text becomes the QUEST_DAILY wording, and the second quest changes neither. Under the new lines the first refresh stores white and then tints, while the second sets the color to white and the text to empty. If the second quest is a Once quest, today it gets the QUEST_ONCE wording in the daily color, and afterwards the same wording in white.

Now take a booster quest followed by one whose FirstReward is null. Today the quantity is hidden on the second refresh, no branch assigns m_gainSprite.sprite, and the booster picture remains. With the change the expression is false for all three casts, so the icon is not drawn. Going back to the booster quest makes cardReward non-null, and the icon is enabled again with its sprite freshly assigned. A fresh panel with no displayable reward also stops drawing its authored icon, a visible difference but the wanted one.

The title's activation is something I deliberately keep. The present switch turns it on for Daily and Once and does nothing for other types, so with the color gone it reduces to a single condition with the same result. I could activate the title for every type, but if some prefab hides it for those, that would be a new appearance nobody asked for. The reset button handling between these sections needs nothing either, since its else branch already hides the button and drops the listeners.

Tests should drive one panel through sequences, because a fresh panel hides most of these faults. I would pin Daily then Once for the color, Daily then another type for color and text, and booster then no reward then booster for the icon's enabled flag. For the illustration, a load that completes late should leave the image disabled until the callback, and a change of quest before it completes should end on the newer quest's sprite. A repeated refresh of the same quest should keep the picture enabled throughout.

@@ -91,6 +91,15 @@
     /// true.
     /// </summary>
     private bool m_reward;
+    /// <summary>
+    /// Quest whose sprite m_illustration holds; null until a first sprite has been loaded.
+    /// </summary>
+    private PlayerQuest m_illustratedQuest;
+    /// <summary>
+    /// Color the type label was authored with, restored for quests that are not Daily. It has no
+    /// value until DisplayQuestType first runs.
+    /// </summary>
+    private Color? m_defaultTypeColor;
 
     #endregion
 
@@ -183,9 +192,13 @@
 
         if (m_illustration != null)
         {
+            // A picture left by another quest, or by the prefab, is not drawn while the bundle
+            // loads; refreshing the same quest keeps its picture on screen.
+            m_illustration.enabled = m_illustratedQuest == m_info;
+
             // The sprite is assigned in the callback once the "ui/quests" bundle is loaded, so the
             // illustration can change after this method has returned.
-            AssetBundleUtility.LoadBundle(this, "ui/quests", () => m_illustration.sprite = m_info.Quest.Sprite.LoadImmediate("ui/quests"));
+            AssetBundleUtility.LoadBundle(this, "ui/quests", () => ShowIllustration());
         }
 
         // manage the tick
@@ -198,7 +211,8 @@
         // if reward is kama
         KamaRewardItemData kamaReward = reward as KamaRewardItemData;
         // Hidden first so that it stays hidden when the first reward is null or is none of the
-        // three handled types, since each "as" cast then yields null.
+        // three handled types, since each "as" cast then yields null. The icon follows the same
+        // rule further down, once all three casts are known.
         if (m_gainQuantityText)
         {
             m_gainQuantityText.gameObject.SetActive(false);
@@ -239,21 +253,14 @@
             m_gainSprite.sprite = booster.GetQuestRewardSprite();
         }
 
-        // change color if daily
-        switch (m_info.QuestType)
-        {
-            // Daily quests also tint the type label with m_dayProgressColor; types other than
-            // Daily and Once leave the title's active state as it was.
-            case QuestType.Daily:
-                m_title.gameObject.SetActive(true);
-                if (m_challengeType != null)
-                    m_challengeType.color = m_dayProgressColor;
-                break;
-
-            case QuestType.Once:
-                m_title.gameObject.SetActive(true);
-                break;
-        }
+        // Without a handled reward the icon is not drawn, otherwise it would still show the reward
+        // of the previous quest. Only the image is disabled, so its children are not affected.
+        if (m_gainQuantityText && m_gainSprite)
+            m_gainSprite.enabled = kamaReward != null || wheelReward != null || cardReward != null;
+
+        // Types other than Daily and Once leave the title's active state as it was.
+        if (m_info.QuestType == QuestType.Daily || m_info.QuestType == QuestType.Once)
+            m_title.gameObject.SetActive(true);
 
         // manage reset button
         if (m_resetButton)
@@ -273,17 +280,9 @@
             }
         }
 
-        // switch text entry
+        // manage the type label
         if (m_challengeType != null)
-            switch (m_info.QuestType)
-            {
-                case QuestType.Once:
-                    m_challengeType.text = GameSingleton.GetText(i18nTextKey.QUEST_ONCE);
-                    break;
-                case QuestType.Daily:
-                    m_challengeType.text = GameSingleton.GetText(i18nTextKey.QUEST_DAILY);
-                    break;
-            }
+            DisplayQuestType();
 
         UpdateProgress(true);
     }
@@ -295,6 +294,50 @@
     {
         return quest.QuestType == QuestType.Daily && quest.QuestState == QuestStatus.Started
                && dailyResetAvailable;
+    }
+
+    /// <summary>
+    /// Put the stored quest's sprite in the illustration and draw it. It runs once the "ui/quests"
+    /// bundle is loaded and reads m_info at that moment, so a late call still shows the picture of
+    /// the current quest.
+    /// </summary>
+    private void ShowIllustration()
+    {
+        m_illustration.sprite = m_info.Quest.Sprite.LoadImmediate("ui/quests");
+        m_illustration.enabled = true;
+        m_illustratedQuest = m_info;
+    }
+
+    /// <summary>
+    /// Set both the color and the text of the type label, whatever the quest type, so that nothing
+    /// is left from the quest shown before.
+    /// </summary>
+    private void DisplayQuestType()
+    {
+        // Read here rather than in Awake: another object's Awake may call setInfo before ours has
+        // run, and the color read afterwards would already be the tinted one.
+        if (!m_defaultTypeColor.HasValue)
+            m_defaultTypeColor = m_challengeType.color;
+
+        // change color if daily
+        if (m_info.QuestType == QuestType.Daily)
+            m_challengeType.color = m_dayProgressColor;
+        else
+            m_challengeType.color = m_defaultTypeColor.Value;
+
+        // switch text entry, blank for the types that have no wording
+        switch (m_info.QuestType)
+        {
+            case QuestType.Once:
+                m_challengeType.text = GameSingleton.GetText(i18nTextKey.QUEST_ONCE);
+                break;
+            case QuestType.Daily:
+                m_challengeType.text = GameSingleton.GetText(i18nTextKey.QUEST_DAILY);
+                break;
+            default:
+                m_challengeType.text = string.Empty;
+                break;
+        }
     }
 
     private void UpdateProgress(bool display)
